The class says it runs in the editor so that objects snap while levels are being edited, but that only happens once, when the object wakes. After that, dragging an object in the scene view leaves it between cells. The grid also keeps the cell it was registered with at wake time. Changing the grid's position or tile size, or assigning a different grid in the inspector, has no effect until the scene reloads. Objects should snap again and move their grid registration whenever any of these changes while editing. Play-mode behaviour, which is driven through LevelObject, must stay exactly as it is.

Today the snapping happens in Awake. It finds a grid if none is assigned, subtracts the grid origin and calls AdjustPosition with a permanent registration. AdjustPosition floors each axis against the tile size, adds the half-unit offset and the grid origin back, and registers the cell with the grid. Only then does it move the transform. Update and OnEnable are empty. So in edit mode, where Awake runs when the scene opens or scripts reload, an object is snapped once and then left alone. The class summary promises more than that.

The weakness shows up in normal editing. Take tile width 1 and the grid at the origin. An object woken at x 2.7 lands at 2.5 with grid index 2. If I then drag it to x 4.3, nothing happens: it stays at 4.3. The grid still holds it as index 2 with real-world position 2.5. With the new behaviour, the next editor Update passes local 4.3 into AdjustPosition. That gives floor(3.8) = 3, position 3.5 and index 3, and the old registration is dropped first.

Edit mode is the only place to add this. In play mode, LevelObject moves objects by calling AdjustPosition with a temporary registration and a position change. It relies on savedOriginalPos and localRealWorldPosition keeping the values from the permanent registration. An Update that snapped at runtime would fight that movement and overwrite those values. So both Update and OnEnable do their work only when Application.isPlaying is false, and the runtime path keeps exactly what it has now.

I could snap on every editor Update unconditionally, but that would register the object with the grid again on every repaint. Instead I keep a record of what the last snap was based on: the grid it registered with, the snapped world position, the grid's origin and the tile size as a vector. The object snaps again only when one of these differs. AdjustPosition fills in the record at its end, after the transform has been set. That covers the Awake snap, the editor snaps and the runtime calls alike. The runtime calls write into the record too, but while playing only OnDestroy reads it, and only the recorded grid.

Repeated registration is the other half of the problem. AdjustPosition always calls RegisterToGrid. The grid probably appends to its object list rather than replacing, so moving an object in the editor would otherwise leave a stale entry for the cell it left. Before snapping again in the editor, I call UnRegisterFromGrid on the grid the object is actually registered with. That is the same call OnDestroy already makes. Using the recorded grid instead of myGrid matters when someone assigns a different grid in the inspector. The old grid gets the removal, and the new one gets the registration from AdjustPosition.

OnDestroy gets a matching guard. If the object is destroyed after a grid swap in the inspector but before the next editor Update has moved the registration, the old grid would still list it. So OnDestroy keeps its current unregister from myGrid and also unregisters from the recorded grid when that one differs. In the normal case the two are the same grid, and OnDestroy does exactly what it does today.

Snapping has to be idempotent, or the position check would trigger again after every snap. With the grid at the origin and tile width 1, a snapped x of 2.5 gives floor(2.0) = 2 and 2.5 again. With the grid origin at 0.3, a world x of 2.8 gives local 2.5, so 2.5 plus 0.3 and 2.8 again. The snapped position is exactly what ends up in the transform. Vector3 inequality in Unity also tolerates tiny float differences, so floating-point noise does not cause another snap.

Moving the grid itself now matters as well. Say the grid sits at the origin and an object has snapped to 2.5. I move the grid to x 0.3 while the object does not move. The local position becomes 2.2, floor(1.7) = 1, and the object moves to 1.8 with index 1.3. In other words, objects snap to the nearest cell centre at or below them on the moved grid rather than travelling with it. If objects are children of the grid, their world positions change along with it, and they keep their cell relative to the grid. Changing tileWidth, tileHeight or tileDepth likewise snaps every object again against the new size. Either way, edited levels stay consistent with the grid they belong to.

A missing grid needs some care in the editor. Awake keeps its current behaviour, and its comment stays true: with no grid in the scene, the first line that uses myGrid throws. The editor path, though, runs on every Update. If it throws it floods the console, and if it gives up for good it never recovers once a grid is added. So the editor snap looks for a grid with the same FindObjectOfType call Awake uses and quietly returns if there is none. It then picks up the grid as soon as one exists, because the recorded grid is still null and differs from myGrid.

OnEnable covers objects that were moved or had their grid changed while the component was disabled. When the component comes back, it checks the same record and snaps only if something changed. Right after Awake the record matches, so enabling does nothing extra. Doing this needs no UnityEditor import. Application.isPlaying and the existing ExecuteInEditMode attribute are enough, and editor Update already runs whenever something in the scene changes.

The class summary is the one comment this makes inaccurate, or rather makes accurate in a stronger form. I reword it to say that objects snap again whenever they, their grid or the tile size change during editing. The comment in AdjustPosition about the transform moving only after registration stays true, because the record is written after that move. Public names, the AdjustPosition signature and the properties LevelGrid reads are unchanged.

A test should pin down the following in edit mode. Moving an object from 2.7 to 4.3 with unit tiles ends at 3.5 with GridPosition x equal to 3, and the grid holds exactly one entry for the object. Reassigning myGrid moves the entry from the old grid to the new one. A scene without a grid logs nothing from Update. In play mode, a LevelObject move still leaves SavedOriginalPos at the Awake cell, and Update never changes the transform.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This runs in the editor too, so objects snap while levels are being edited.
+/// This runs in the editor too: while a level is being edited, an object snaps again whenever it
+/// is moved, its grid is moved or swapped, or the grid's tile size changes.
 /// </summary>
 [ExecuteInEditMode]
 public class SnapToGrid : MonoBehaviour
@@ -12,6 +13,13 @@
     Vector3 savedOriginalPos = Vector3.zero;
     Vector3 gridPosition = Vector3.zero;
     Vector3 localRealWorldPosition = Vector3.zero;
+
+    // What the last snap was based on. In the editor, a change in any of these means the object
+    // has to snap again.
+    LevelGrid registeredGrid = null;
+    Vector3 lastSnappedPosition = Vector3.zero;
+    Vector3 lastGridOrigin = Vector3.zero;
+    Vector3 lastTileSize = Vector3.zero;
 
     #region properties
     public Vector3 SavedOriginalPos
@@ -40,15 +48,45 @@
 
     void OnEnable()
     {
+        // An object can be moved in the editor while disabled; catch up as soon as it comes back.
+        if (!Application.isPlaying) SnapInEditor();
     }
 
     void Update () 
     {
+        // While playing, LevelObject drives positions through AdjustPosition; only snap here in the editor.
+        if (!Application.isPlaying) SnapInEditor();
     }
 
     void OnDestroy()
     {
         if (myGrid != null) myGrid.UnRegisterFromGrid (this);
+        // A grid swapped in the inspector since the last snap still holds this object.
+        if (registeredGrid != null && registeredGrid != myGrid) registeredGrid.UnRegisterFromGrid(this);
+    }
+
+    void SnapInEditor()
+    {
+        // Unlike Awake, do not throw every frame while the scene has no grid; wait until one exists.
+        if (myGrid == null) myGrid = FindObjectOfType<LevelGrid>();
+        if (myGrid == null) return;
+
+        if (!NeedsEditorSnap()) return;
+
+        // Drop the old registration first so the grid does not keep the cell that was just left,
+        // including when a different grid has been assigned in the inspector.
+        if (registeredGrid != null) registeredGrid.UnRegisterFromGrid(this);
+
+        Vector3 localPosition = this.transform.position - myGrid.transform.position;
+        AdjustPosition(localPosition, true);
+    }
+
+    bool NeedsEditorSnap()
+    {
+        if (myGrid != registeredGrid) return true;
+        if (transform.position != lastSnappedPosition) return true;
+        if (myGrid.transform.position != lastGridOrigin) return true;
+        return CurrentTileSize() != lastTileSize;
     }
 
     public void AdjustPosition(Vector3 realignedPosition, bool permanentRegistration, Vector3 savedAdjustedPosition = default(Vector3))
@@ -84,6 +122,11 @@
 
         // The transform moves only after the grid has registered the new cell.
         transform.position = adjustedPosition;
+
+        registeredGrid = myGrid;
+        lastSnappedPosition = adjustedPosition;
+        lastGridOrigin = myGrid.transform.position;
+        lastTileSize = CurrentTileSize();
     }
 
     public void ReturnToOriginalPositionOnGrid() 
@@ -102,4 +145,9 @@
     protected void DispatchOnPositionAdjust() {
         if (onPositionAdjust != null) onPositionAdjust();
     }
+
+    Vector3 CurrentTileSize()
+    {
+        return new Vector3(myGrid.tileWidth, myGrid.tileHeight, myGrid.tileDepth);
+    }
 }
